The date converter used in bindings only works one way. Its ConvertBack hands the typed text back unchanged, so a two-way binding to a DateTime property gets a string that property cannot hold. Convert also fails when the bound date is null, such as an empty nullable date, and there is no way to choose the display format from XAML. The date should display in an optional format given as the converter parameter, and typed text should read back as a real date. Empty text should clear a nullable date, and text that is not a date should leave the source unchanged.

The date converter, SelectedDateCutureFormat, is one of the two converters in this group, with the image converter, that claim to support both directions. That is why its ConvertBack does not throw like the status converters do. Today Convert casts the incoming value straight to DateTime and returns date.ToString(), and ConvertBack just returns whatever value it is given. Neither half really does its job beyond the simplest one-way display.

The cause is easy to see in ConvertBack. A two-way binding on a text box calls ConvertBack with the text the user typed, and the method passes that string straight through to the source property. When the source is a DateTime or DateTime? property, the value handed over is a string, not a date. The update then fails, or the typed value is lost. So the converter that looks like it supports two-way binding only really supports reading. The problem is not that it throws. The problem is that it produces the wrong type.

Convert has its own weakness. The cast (DateTime)value throws when the value is null. A nullable date with no value, or a property that is not yet set, arrives as null, so a form bound to an optional date fails as soon as it displays an empty record. A non-date value throws as well. On top of that, the output is always the general "G" pattern of the thread culture, which includes the time. Nothing lets a view ask for a short date or any other pattern.

What I want is a proper two-way date converter that keeps today's display as the default. If the converter parameter is a non-empty string, Convert treats it as a .NET date format and formats with it. Otherwise it keeps calling date.ToString(), so every existing binding without a parameter shows exactly what it shows now. A null value becomes an empty string instead of an exception, and any other non-date value shows as its own text. That way the converter does not stop the view over a type mismatch.

I deliberately keep formatting and parsing in CultureInfo.CurrentCulture rather than switching to the culture argument. WPF passes the binding culture there, and that is en-US unless the element's Language is set. If I used it, the date text would change in every view that relies on the thread culture today. The existing comment already says the culture argument is unused, so I update that comment to explain why instead of changing the behaviour. ToString() with no format is the "G" format in the current culture, so the default output really is the same.

For ConvertBack I consider a few possible results. First, if the target type is string, the source property itself holds text. The old pass-through is exactly right there, so that case keeps returning the value unchanged. Second, a value that is already a DateTime goes back as is. Third, empty or whitespace text means the user cleared the field. For a target that can hold null, meaning a reference type or a Nullable<T>, the converter returns null so the date is cleared. For a plain DateTime it returns DependencyProperty.UnsetValue, so the source keeps its value instead of getting a made-up default such as DateTime.MinValue.

Parsing is the core of the change. When a format parameter is given, I first try DateTime.TryParseExact with that format in the current culture, allowing surrounding white space. That way the text Convert produced reads back as the same date. If that fails, or there is no format, I fall back to DateTime.TryParse in the current culture, so a user who types a date in another common form for their culture is still understood. If both fail, ConvertBack returns DependencyProperty.UnsetValue and the source is not written. That is better than storing a string or a guessed date.

I could make ConvertBack throw a FormatException on bad input so that ValidatesOnExceptions picks it up. But the other ConvertBack paths in this file return values or null rather than throwing for bad data, and a throwing converter is harsh for bindings that do not set that flag. UnsetValue keeps the bad text in the box and leaves the data alone. I also decide not to catch a FormatException from an invalid format parameter in Convert. That is a mistake in the XAML, not in the data, and it is better for it to show up at once than to fall back silently.

Here is an example. With the thread culture en-GB, the date 5 March 2024 at midnight with no parameter displays as "05/03/2024 00:00:00", both now and after the change. If the user edits that to "06/03/2024", the current ConvertBack hands the string "06/03/2024" to the DateTime property. The new ConvertBack returns the DateTime 6 March 2024 00:00:00. With the parameter "d", Convert gives "05/03/2024" and reading that back gives 5 March 2024 through the exact parse. Typing "next week" gives UnsetValue. A null bound value currently throws from the cast and now displays as an empty string.

Besides the two method bodies, a few things need to follow. The ValueConversion attribute should declare that the parameter is a string, since it now has meaning. The class needs a short summary of the parameter and the two-way behaviour, because XAML authors read it when choosing the converter. The header comment at the top lists the converters and says the date converter turns a date into text. It should now mention the reverse direction and the optional format. Its remark that only the date and image converters have a working ConvertBack stays true. Two small private helpers keep the logic readable: one turns the parameter into a format or null, the other tells whether the target type accepts null. The class name keeps its odd spelling, because XAML elsewhere probably refers to it by that name.

Tests should fix these cases. There is the default format, which must equal date.ToString(). A format parameter such as "d" or "yyyy-MM-dd" should give the matching text, and that text should read back as the same date through ConvertBack. Null should convert to an empty string. Empty text should give null for a DateTime? target and UnsetValue for a DateTime target. Unparseable text should give UnsetValue. A string target type should still get its text back unchanged. Tests should set the thread culture explicitly, since both directions depend on it.

The other converters stay as they are. The status converters are meant to be one-way, and the image converter already round-trips bytes. The change stays inside the date converter and the header comment that describes it.

@@ -1,6 +1,7 @@
 /*
- * Supplies WPF value converters for bindings: validation errors to text, a date to text, image
- * bytes to a bitmap and back, and one-letter status codes to captions or icons. Each converter is
+ * Supplies WPF value converters for bindings: validation errors to text, a date to text and back
+ * (optionally in a format given as the converter parameter), image bytes to a bitmap and back,
+ * and one-letter status codes to captions or icons. Each converter is
  * also a MarkupExtension whose ProvideValue returns a fresh instance, so XAML can use it inline
  * without declaring it as a resource first. Apart from the date and image converters, ConvertBack
  * throws NotImplementedException, so those converters work only in one-way bindings.
@@ -57,7 +58,12 @@
             throw new NotImplementedException();
         }
     }
-    [ValueConversion(typeof(DateTime), typeof(string))]
+    /// <summary>
+    /// Shows a date as text and reads typed text back as a date, both in the current thread
+    /// culture. A non-empty string parameter is used as the date format, for example "d" or
+    /// "yyyy-MM-dd"; without one the general format of the culture is used.
+    /// </summary>
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(string))]
     public class SelectedDateCutureFormat : MarkupExtension, IValueConverter
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -68,16 +74,73 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is cast directly to DateTime, so the binding must supply a DateTime.
+            // A missing date (null, or an empty DateTime?) shows as empty text instead of failing
+            // on the cast; any other value that is not a date is shown as its own text.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (!(value is DateTime))
+            {
+                return value.ToString();
+            }
             DateTime date = (DateTime)value;
-            // Formats in the current thread culture; the culture argument is not used.
-            return date.ToString();
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Passes the incoming value back unchanged, without parsing it into a DateTime.
-            return value;
+            string format = GetFormat(parameter);
+            // Formats in the current thread culture; the culture argument is not used, because
+            // bindings pass en-US unless the element's Language is set.
+            if (format == null)
+            {
+                return date.ToString();
+            }
+            return date.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A source property that itself holds text gets the text back unchanged.
+            if (targetType == typeof(string) || value is DateTime)
+            {
+                return value;
+            }
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Clearing the field empties a nullable date; a plain DateTime keeps its value.
+                return AcceptsNull(targetType) ? null : DependencyProperty.UnsetValue;
+            }
+            DateTime result;
+            if (TryParse(text, GetFormat(parameter), out result))
+            {
+                return result;
+            }
+            // Text that is not a date leaves the source untouched instead of storing the string.
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? null : format;
+        }
+
+        private static bool AcceptsNull(Type targetType)
+        {
+            return targetType == null
+                || !targetType.IsValueType
+                || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
+        private static bool TryParse(string text, string format, out DateTime result)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            // The exact format is tried first so that text shown by Convert reads back as the
+            // same date; otherwise any date the culture understands is accepted.
+            if (format != null
+                && DateTime.TryParseExact(text, format, current, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, current, DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         #endregion
